Report rows can be set up more than once, but `ReportListItem.Setup` never returns the sigil from the previous report. When a row that showed a player is set up for a PvE report, the sigil is only hidden and stays held until something calls `ReleaseCrest`. When the next report is about another player, a new sigil is requested with the old one still outstanding.

A row should hand back the sigil it holds whenever it is set up again, and only if it holds one. Callers that already use `ReleaseCrest` must not cause a second release, and what each row displays should stay the same.

`Setup` in `ReportListItem` treats the player part of a row as a question of visibility. For a report that is not PvE it activates the name label and the sigil sprite, writes the name and calls `SetupSigilOwner` on the sigil controller. For a PvE report it deactivates both objects and does nothing else. The branches are symmetrical for what is on screen, but not for what the row has borrowed: one asks the controller for a sigil and the other never gives it back.

The only place that gives it back is `ReleaseCrest`, which calls `ReleaseSprite` on the controller. So the present contract is that whoever reuses a row must remember to call `ReleaseCrest` before the next `Setup`. Nothing in `Setup` says so, and the code in both branches clearly expects reuse, because it switches objects on as well as off. The reports list also keeps an array of rows sized to one page and creates rows per report type, which makes it probable that the same row serves many reports.

Take a row set up with `isPve` false and `userID` "u1", then set up again with `isPve` true. Under the present lines the controller sees one `SetupSigilOwner` call and no `ReleaseSprite` call; the sigil sprite is inactive, yet still held for a row that does not show it. Under the new lines the second `Setup` calls `ReleaseSprite` once before the two objects are deactivated. The screen ends up the same, with the name and sigil hidden, but nothing is left outstanding.

The other case is a player followed by another player, say "u1" and then "u2". Today the controller gets two `SetupSigilOwner` calls in a row with no release between them. It may be that `SetupSigilOwner` cleans up after itself, and that still has to be checked in the controller. I do not want the row to depend on it, so the new order is request for "u1", release, request for "u2". If the controller does tidy up internally, it finds nothing held at that point, which is the same state it meets on a row's first use.

The simplest fix would be to call `ReleaseSprite` unconditionally at the top of `Setup`. I decide against that because a fresh row has never asked for a sigil, and a PvE row has none either. If the controller counts its users of a shared sprite, an unmatched release could take the sprite from another row. The row therefore needs to know whether it holds something, and a private boolean, `_holdsSigil`, is enough for that.

The flag goes up just before `SetupSigilOwner` is called and comes down in `ReleaseCrest`, after `ReleaseSprite`. Raising it before the request means a request that fails halfway is still followed by a release next time. Lowering it in `ReleaseCrest` is what keeps existing callers safe: if a caller releases the row first and then sets it up for a PvE report, the flag is already false and `Setup` does not release again. That sequence gives exactly one `ReleaseSprite` call today and still gives one.

I also consider making `ReleaseCrest` itself conditional on the flag, and leave it unconditional. The sigil controller is a protected field, so `BattleReportListItem` and `ScoutReportListItem` can probably ask it for a sprite without going through `Setup`. A conditional `ReleaseCrest` would silently ignore such a sprite. The condition belongs only to the automatic path, in a small helper named `ReturnHeldSigil`, which checks the flag and then calls `ReleaseCrest`.

With an ordering rule to respect, I would rather have the two branches read as two operations. `ShowOwner` returns the held sigil, fills and activates the name, activates the sprite and requests the new sigil. `HideOwner` returns the held sigil and then deactivates the label and the sprite. The release comes before the deactivation on purpose, so the controller still finds the sprite's object as it was while the sigil was shown. The activation, text and request calls keep their present order and arguments, including the `true` passed as the last one.

One thing to check is whether a derived row assigns its own art to `_sigilSprite` before it calls `Setup`. The release now happens inside `Setup`, and if `ReleaseSprite` clears the sprite, that art would be lost on a reused row. Art assigned after `Setup` is not affected. Likewise, a derived class that calls `ReleaseSprite` directly on the controller would leave the flag raised; it should go through `ReleaseCrest` instead.

Setting up the same player twice releases and requests the same sigil again. Skipping that when the owner is unchanged is tempting, but a player may have changed their sigil between two refreshes, and a row that keeps the old one would be wrong in a less obvious way. The current code also requests it each time, so I keep that. The signature of `Setup` does not change, and neither does the visibility of `ReleaseCrest`, so the calls from the battle and scout rows compile as they are.

A test should count calls on the controller for a few sequences. A first `Setup` of either kind makes no release. Player then PvE makes one, and a further PvE `Setup` adds none. Player then player makes one release, placed between the two requests. Player, `ReleaseCrest`, then PvE makes one in total. In each case the active state of the name label and the sigil sprite should match `isPve`, since that is what must not change.

@@ -2,7 +2,8 @@
  * Base row of a report list. Setup fills the new marker and localized timestamp, the player name
  * and sigil only for non-PvE reports, and the target level only when it is 1 or more. ScaleCrest
  * fits a crest sprite to a 40-unit height, and ReleaseCrest hands the sigil sprite back through
- * the sigil controller.
+ * the sigil controller. A row can be set up again for another report: Setup then hands back the
+ * sigil that the row still holds from the report before.
  */
 using Belvevik.Kotr.Utility;
 using Belvevik.Shared.Utility;
@@ -36,6 +37,10 @@
 
     private float _crestHeight = 40f;
 
+    // True from the request for an owner's sigil until ReleaseCrest hands it back. It keeps Setup
+    // from releasing a sigil that this row never asked for or has already returned.
+    private bool _holdsSigil;
+
     #endregion
 
     #region Properties
@@ -46,6 +51,8 @@
 
     #region Public
 
+    // May be called repeatedly on the same row. Callers do not have to call ReleaseCrest in between,
+    // but doing so is harmless.
     public void Setup(string reportId, ReportType type, bool isPve, string userID, string playerName, int level, CustomDateTime timestamp, bool isNew)
     {
         _newMarkerGroup.SetActive(isNew);
@@ -53,15 +60,11 @@
 
         if (isPve == false)
         {
-            _playerName.gameObject.SetActive(true);
-            _playerName.text = playerName;
-            _sigilSprite.gameObject.SetActive(true);
-            _sigilController.SetupSigilOwner(userID, playerName, true);
+            ShowOwner(userID, playerName);
         }
         else
         {
-            _playerName.gameObject.SetActive(false);
-            _sigilSprite.gameObject.SetActive(false);
+            HideOwner();
         }
 
         // A level below 1 hides both the level label and its background.
@@ -91,7 +94,46 @@
 
     public void ReleaseCrest()
     {
+        // Not conditional on _holdsSigil: a derived row can use the controller without Setup.
         _sigilController.ReleaseSprite();
+        _holdsSigil = false;
+    }
+
+    #endregion
+
+    #region Private
+
+    // Shows the player that the report is about. The sigil of the previous owner goes back before
+    // the new one is requested, so the row never has two outstanding.
+    private void ShowOwner(string userID, string playerName)
+    {
+        ReturnHeldSigil();
+
+        _playerName.gameObject.SetActive(true);
+        _playerName.text = playerName;
+        _sigilSprite.gameObject.SetActive(true);
+
+        // Set before the request, so that a request that fails halfway is still released later.
+        _holdsSigil = true;
+        _sigilController.SetupSigilOwner(userID, playerName, true);
+    }
+
+    // Hides the player part of the row for PvE reports. The sigil is returned while its sprite is
+    // still in the state it was shown in, and only then hidden.
+    private void HideOwner()
+    {
+        ReturnHeldSigil();
+
+        _playerName.gameObject.SetActive(false);
+        _sigilSprite.gameObject.SetActive(false);
+    }
+
+    private void ReturnHeldSigil()
+    {
+        if (_holdsSigil)
+        {
+            ReleaseCrest();
+        }
     }
 
     #endregion
